The interface tests mostly identify a menu screen by its state name alone. If About, Options or the map opened from the pause menu let the game run on behind it, those tests would still pass, and leaving a menu is checked just as unevenly. Nothing in those checks shows that a walking hero really stops during a pause and carries on afterwards. Please make the menu tests hold every such screen to a paused game and a clean return to play, cover the Resume item, and cover the hero standing still for the pause keys, focus loss and popups.

These tests ask two separate questions about a menu: which state the game is in, through G.State, and whether it is paused, through PixGame.Instance.Paused. The two values are independent as far as a test can tell, so a screen can report the right name while play continues behind it. The checks I am looking at treat the name as if it settled both questions.

The map test shows the unevenness best. When JoystickButton6 opens the map, the test asserts both MapDisplay and the pause flag. When the same map is reached through PauseMenuSelect(1), it asserts only the name. The Escape back to PauseMenu is again checked by name only, and the last Escape is checked only by the flag, without asking whether the state is InGame.

The same gap repeats elsewhere. After Visit Website the About test checks AboutDisplay and then PauseMenu, never the flag. The end of the options test checks PauseMenu by name and then the flag alone. The pad test opens and closes the menu with JoystickButton7 and reads only names both times. The focus-loss test sees PauseMenu but does not ask whether the game is paused at that moment, which is the whole point of losing focus.

A concrete case makes it plain. Suppose the About screen clears the flag when it opens, so G.State is "AboutDisplay" and Paused is false. The present line compares "AboutDisplay" with "AboutDisplay" and passes. With a check that reads both, the name still matches, then the flag check fails with the message "AboutDisplay keeps the game paused", which points straight at the fault.

I want one helper for each side of the question. AssertPausedIn takes the expected state name and checks name and flag together, and AssertInPlay checks for InGame and a cleared flag. Adding a second assertion by hand at every spot would also work, but that is how the present unevenness came about: each test chose for itself which half to check. A single call makes the full check the shortest thing to write. No existing check is weakened, because every replaced name check or flag check is contained in the helper that takes its place.

The flag itself is still only a flag. A pause that sets Paused while the hero keeps walking would satisfy even the stronger checks. So I also want a check on the effect: set the hero walking, pause, let frames pass, and see that his position has not changed. The position I can read is G.Player.X, which the pad test already uses to measure the stick.

The stick is the right way to set him moving, since the pad test pushes Axis Stick Horizontal and expects the hero to gain more than 20 units. An axis stays pushed through the pause without any further driving, so the hero would walk on if the pause did nothing. A hero who is standing still would prove nothing, which is why the helper also asserts that he gained ground in the 10 frames before the pause.

With example positions: say the hero stands at 130 when the pause takes effect and a broken pause lets him reach 190 over the next 30 frames. Nothing in the present menu checks looks at that, so they pass. The new helper compares 130 with 190 and fails. With a working pause both readings are 130, and the 20 frames after resuming must take him beyond 130, or the test fails because he did not walk on.

The reading at the start of the pause has to be taken after the pausing action, not before it. A tap runs frames of its own, so the hero may well move a little before the pause takes hold, and comparing with the earlier position would fail for a correct game. Exact equality is then fair, because a paused hero should not drift at all.

Restoring the axis matters as well. The pad test sets it back to 0 before it asserts, so that a failure cannot leave the stick pushed for later facts. The helper follows the same rule: it gathers all its readings first, releases the stick, and only then asserts. For the same reason it stores the pause flag in local variables instead of asserting in the middle of the walk.

The ways of pausing differ only in the action that starts and ends them, so the helper takes those as two delegates. I write System.Action in full, which avoids a new import for two parameters. A theory covers Escape, JoystickButton7, JoystickButton6 closed by Escape, and P, while focus loss and a popup each get a fact of their own. For the popup I run one frame after ShowPopup before reading the flag. The helper does not check the state name, because P toggles the flag directly and I would be guessing which name belongs to that pause.

I leave the options screen out of the walking check on purpose. Left and Right change settings there, so a stick held sideways would probably alter the volume or the control size and bring an unrelated change into the test. It is covered instead by a theory over indices 1, 2 and 3, which checks each screen on opening, again after five idle frames, and on the way back through PauseMenu to play. That theory closes the menu with Tab, which the map and options tests leave to Escape.

Resume deserves its own case. The comment on PauseMenuSelect gives it index 0, while the selections in these tests use 1, 2, 3, 4, 7 and 8, so the item itself probably goes unexercised. Choosing it must return to play and stay there, and Escape must then open a paused menu again. The idle frames in between would catch a Return press that is handled a second time after the menu has closed.

One assumption still has to be checked when the tests run: that a sideways stick does nothing in the pause menu and on the map beyond, perhaps, moving the view. If it did select something there, the walking check would fail at resuming and not at the comparison of positions, so the cause would be easy to tell apart. The final gain is only required to be positive, since I do not want to rest the test on an exact walking speed.

@@ -25,6 +25,59 @@
         /// </summary>
         static bool Printed(int mark, string text) { return G.Lines(mark).Any(l => l.Contains(text)); }
 
+        /// <summary>
+        /// Checks that the named screen is up and the game is paused behind it. The name alone is
+        /// not enough: a screen that forgets to pause still reports the right state.
+        /// </summary>
+        static void AssertPausedIn(string state)
+        {
+            Assert.Equal(state, G.State);
+            Assert.True(PixGame.Instance.Paused, state + " keeps the game paused");
+        }
+
+        /// <summary>Checks that the menus are closed and play runs: state InGame, not paused.</summary>
+        static void AssertInPlay()
+        {
+            Assert.Equal("InGame", G.State);
+            Assert.False(PixGame.Instance.Paused, "play runs again");
+        }
+
+        /// <summary>
+        /// Walks the hero right with the stick and keeps it pushed while pause and then resume
+        /// run: he must stand still in between and walk on afterwards.
+        /// </summary>
+        static void AssertPauseHoldsTheHero(System.Action pause, System.Action resume)
+        {
+            G.Restart(6, 4);
+            G.Step(5);
+            float start = G.Player.X;
+            Input.SetAxis("Axis Stick Horizontal", 1);
+            G.Step(10);
+            float walked = G.Player.X;
+
+            // The hero may still move during the pausing action itself, so the position to hold is
+            // read after it.
+            pause();
+            bool paused = PixGame.Instance.Paused;
+            float stopped = G.Player.X;
+            G.Step(30);
+            float held = G.Player.X;
+
+            resume();
+            bool stillPaused = PixGame.Instance.Paused;
+            G.Step(20);
+            float resumed = G.Player.X;
+
+            // Everything is read before the first assertion, so a failure cannot leave the stick
+            // pushed for later facts.
+            Input.SetAxis("Axis Stick Horizontal", 0);
+            Assert.True(walked > start, "the hero walks before the pause");
+            Assert.True(paused, "the game is paused");
+            Assert.Equal(stopped, held);
+            Assert.False(stillPaused, "resuming clears the pause");
+            Assert.True(resumed > held, "the hero walks on after the pause");
+        }
+
         /// <summary>Opens the pause menu and selects the item at index (Resume 0 ... Exit 8).</summary>
         static void PauseMenuSelect(int index)
         {
@@ -85,7 +138,7 @@
             // "No" (MenuBack) closes only the question: the dialog takes the key before the menu.
             PauseMenuSelect(7);
             G.Tap(KeyCode.Escape, 5);
-            Assert.Equal("PauseMenu", G.State);
+            AssertPausedIn("PauseMenu");
             Assert.DoesNotContain("Are you sure you want to restart?", G.AllText());
             G.Tap(KeyCode.Tab, 5);
 
@@ -151,21 +204,80 @@
             // JoystickButton6 opens the map straight from play; the Escape that follows returns to
             // InGame, unpaused, and logs MenuBack.
             G.Tap(KeyCode.JoystickButton6);
-            Assert.Equal("MapDisplay", G.State);
-            Assert.True(PixGame.Instance.Paused);
-            G.Tap(KeyCode.Escape);
-            Assert.Equal("InGame", G.State);
+            AssertPausedIn("MapDisplay");
+            G.Tap(KeyCode.Escape);
+            AssertInPlay();
             Assert.True(Printed(mark, "play MenuBack"));
-            Assert.False(PixGame.Instance.Paused);
 
             PauseMenuSelect(1);
-            Assert.Equal("MapDisplay", G.State);
+            AssertPausedIn("MapDisplay");
             // When the map is opened from the pause menu, Back returns to that menu instead, and a
             // second Escape is needed to unpause.
             G.Tap(KeyCode.Escape);
-            Assert.Equal("PauseMenu", G.State);
-            G.Tap(KeyCode.Escape);
-            Assert.False(PixGame.Instance.Paused);
+            AssertPausedIn("PauseMenu");
+            G.Tap(KeyCode.Escape);
+            AssertInPlay();
+        }
+
+        [Theory]
+        [InlineData(1, "MapDisplay")]
+        [InlineData(2, "OptionsMenu")]
+        [InlineData(3, "AboutDisplay")]
+        public void ScreensOpenedFromThePauseMenuStayPausedUntilTheMenuCloses(int index, string state)
+        {
+            G.Restart(6, 4);
+            PauseMenuSelect(index);
+            AssertPausedIn(state);
+            // A few idle frames must neither close the screen nor let the game run on behind it.
+            G.Step(5);
+            AssertPausedIn(state);
+            G.Tap(KeyCode.Escape);
+            AssertPausedIn("PauseMenu");
+            G.Tap(KeyCode.Tab);
+            AssertInPlay();
+        }
+
+        [Fact]
+        public void TheResumeItemReturnsToPlayAndTheMenuOpensAgain()
+        {
+            G.Restart(6, 4);
+            PauseMenuSelect(0);
+            AssertInPlay();
+            // The Return that chose Resume must not be taken a second time once play runs.
+            G.Step(5);
+            AssertInPlay();
+            G.Tap(KeyCode.Escape);
+            AssertPausedIn("PauseMenu");
+            G.Tap(KeyCode.Escape);
+            AssertInPlay();
+        }
+
+        /// <summary>Pause menu by key and by pad, map by pad, and the plain pause key.</summary>
+        [Theory]
+        [InlineData(KeyCode.Escape, KeyCode.Escape)]
+        [InlineData(KeyCode.JoystickButton7, KeyCode.JoystickButton7)]
+        [InlineData(KeyCode.JoystickButton6, KeyCode.Escape)]
+        [InlineData(KeyCode.P, KeyCode.P)]
+        public void EveryPauseKeyStopsAWalkingHeroAndLetsHimWalkOn(KeyCode pause, KeyCode resume)
+        {
+            AssertPauseHoldsTheHero(() => G.Tap(pause), () => G.Tap(resume));
+        }
+
+        [Fact]
+        public void FocusLossStopsAWalkingHeroUntilTheMenuCloses()
+        {
+            AssertPauseHoldsTheHero(
+                () => GameFixture.Host.SendMessage("OnApplicationFocus", false),
+                () => G.Tap(KeyCode.Escape));
+        }
+
+        [Fact]
+        public void APopupStopsAWalkingHeroUntilItCloses()
+        {
+            AssertPauseHoldsTheHero(
+                () => { G.InGame.ShowPopup("Wait"); G.Step(); },
+                () => G.Tap(KeyCode.Return));
+            Assert.Equal(0, G.InGame.NumPopups);
         }
 
         [Fact]
@@ -181,9 +293,11 @@
             // About screen stays open.
             G.Tap(KeyCode.JoystickButton3);
             Assert.True(Printed(mark, "OpenURL http://www.brarafensoftware.example/p/android.html"));
-            Assert.Equal("AboutDisplay", G.State);
-            G.Tap(KeyCode.Escape);
-            Assert.Equal("PauseMenu", G.State);
+            AssertPausedIn("AboutDisplay");
+            G.Tap(KeyCode.Escape);
+            AssertPausedIn("PauseMenu");
+            G.Tap(KeyCode.Escape);
+            AssertInPlay();
         }
 
         [Fact]
@@ -210,10 +324,12 @@
             G.Tap(KeyCode.RightArrow);
             Assert.Equal(scale + 1, PixSaveState.GetInt("ButtonScale"));
             G.Tap(KeyCode.LeftArrow);
-            G.Tap(KeyCode.Escape);
-            Assert.Equal("PauseMenu", G.State);
-            G.Tap(KeyCode.Escape);
-            Assert.False(PixGame.Instance.Paused);
+            // Changing settings must neither leave the screen nor unpause the game.
+            AssertPausedIn("OptionsMenu");
+            G.Tap(KeyCode.Escape);
+            AssertPausedIn("PauseMenu");
+            G.Tap(KeyCode.Escape);
+            AssertInPlay();
         }
 
         [Fact]
@@ -260,9 +376,9 @@
             Assert.True(G.Player.X > x + 20);
             // JoystickButton7 both opens and closes the pause menu.
             G.Tap(KeyCode.JoystickButton7);
-            Assert.Equal("PauseMenu", G.State);
+            AssertPausedIn("PauseMenu");
             G.Tap(KeyCode.JoystickButton7);
-            Assert.Equal("InGame", G.State);
+            AssertInPlay();
         }
 
         [Fact]
@@ -341,10 +457,9 @@
             // messages must not stack into two pauses.
             GameFixture.Host.SendMessage("OnApplicationPause", true);
             GameFixture.Host.SendMessage("OnApplicationFocus", false);
-            Assert.Equal("PauseMenu", G.State);
-            G.Tap(KeyCode.Escape);
-            Assert.Equal("InGame", G.State);
-            Assert.False(PixGame.Instance.Paused);
+            AssertPausedIn("PauseMenu");
+            G.Tap(KeyCode.Escape);
+            AssertInPlay();
 
             // P toggles the pause flag directly, on and then off.
             G.Tap(KeyCode.P);
